The Delsys recording class states the same rules in more than one place. Preparing a recording and ending one each work out for themselves which sensors in the shared list are Delsys sensors and what a missing list means. The fallback frame throughput of 2 is written both where the preference is read and as the default of `ConfigurePipeline`. A change to either rule can easily reach one place and miss the other. Each rule should be stated once. Behaviour must stay as it is: the same sensors, expected frame counts, throughput values and public signatures.

Two rules are written out twice here. `PrepareToRecord` and `EndRecording` both loop over `WirelessSensors ?? new WlSensorList()` and both test `IsDelsysModel`. Separately, `Init` passes `ConfigurePipeline` a long conditional that ends in the literal 2, while `ConfigurePipeline` declares the same 2 as its parameter default. None of this gives a wrong result today. The weakness is that each pair has to be kept in step by hand, and nothing in the code links its two halves.

The sensor pair matters more, because the two methods bracket one recording. The setup form hands out `PrepareToRecord` as the first step and runs `Stop` followed by `EndRecording` as the last. If the idea of a Delsys sensor, or of a missing list, were adjusted in only one of them, a sensor could be prepared and never have its channels ended. I want both methods to draw from one private sequence, `DelsysSensors`, which owns the null fallback and the model test.

The two methods do differ on purpose, and that has to survive. `PrepareToRecord` also requires `IsActivated`; `EndRecording` does not, and its comment says so. So the shared sequence stops at the model test, and the activation test stays in `PrepareToRecord`. Folding activation into the sequence behind a flag would save nothing and would hide the one distinction a reader needs to see. The comment in `EndRecording` remains true, so I keep it.

For the sequence itself I prefer an iterator with a plain `foreach` over a LINQ filter. The present loops declare the element type explicitly, which only shows that the list can be enumerated and its items treated as `WlSensor`; whether it is a generic enumerable would still have to be checked. The iterator asks nothing more of the list than the current loops do. It needs `System.Collections.Generic` for its return type, and that is the only new import. It is also lazy, so each sensor is still tested and then handled before the next one is looked at, whereas copying the matches into a list first would test them all up front.

Take a duration of 2.5 and three sensors: an activated Delsys one at 148 Hz, a deactivated Delsys one, and an activated one of another model. Under the present lines, `PrepareToRecord` prepares only the first and sets `expectedFrames` to 370, while `EndRecording` ends the channels of the first two. Under the new lines the sequence yields the first two, the activation test drops the second, and `expectedFrames` is again 370; `EndRecording` takes both as they come. With a null list the sequence is empty, so nothing is prepared and the count stays 0, as now.

For the throughput I add a constant, `DefaultFrameThroughput`, and a small property, `FrameThroughput`, that applies the fallback to the preference. A preference of 0 gives 2 and a preference of 5 gives 5, before and after. The property reads the preference once into a local, where the conditional reads it a second time when it is positive; that is probably a plain settings value, so the difference should not be noticeable. `Init` then says only that it configures the pipeline with that throughput.

`ConfigurePipeline` keeps its signature, with the constant as its default. A private constant is allowed there, and the value compiled into any caller that omits the argument is still 2. Its body is empty at present, so the throughput has no effect inside it yet, which makes this a cheap moment to settle where the number lives. I leave the order in `Init` alone: configuration still happens before the null check on `pipeline` decides the result.

A test should pin down the asymmetry between the two methods: with the three sensors above, only the activated Delsys one is prepared, and the channels of both Delsys ones are ended. A second case should set `WirelessSensors` to null and check that both calls return quietly. The throughput fallback is harder to observe from outside while `ConfigurePipeline` does nothing, so I would check that part by reading it.

@@ -6,6 +6,7 @@
  * counters, so calls run in the order Init, PrepareToRecord, Start, then Stop.
  */
 using System;
+using System.Collections.Generic;
 using DelsysAPI;
 using DelsysAPI.Components;
 using DelsysAPI.Components.TrignoRf;
@@ -71,6 +72,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Throughput used when the preference is zero or below.
+		/// </summary>
+		private const int DefaultFrameThroughput = 2;
+
+		private static int FrameThroughput
+		{
+			get
+			{
+				int preferred = Application_classes.Preferences.WirelessSensors.DelsysFrameThroughput;
+				return preferred > 0 ? preferred : DefaultFrameThroughput;
+			}
+		}
+
+		/// <summary>
+		/// The Delsys sensors of the list, activated or not. A null list is treated as empty.
+		/// </summary>
+		private IEnumerable<WlSensor> DelsysSensors
+		{
+			get
+			{
+				foreach (WlSensor sensor in WirelessSensors ?? new WlSensorList())
+					if (sensor.IsDelsysModel)
+						yield return sensor;
+			}
+		}
+
 		public event EventHandler SensorsScanComplete;
 
 		public WlDelsys()
@@ -87,8 +115,7 @@
 			if (delsysDevice == null)
 				return false;
 			pipeline = CreateDelsysPipeline(delsysDevice);
-			// A preference of zero or below falls back to a throughput of 2.
-			ConfigurePipeline(Application_classes.Preferences.WirelessSensors.DelsysFrameThroughput > 0 ? Application_classes.Preferences.WirelessSensors.DelsysFrameThroughput : 2);
+			ConfigurePipeline(FrameThroughput);
 			return pipeline != null;
 		}
 
@@ -118,7 +145,7 @@
 		{
 		}
 
-		public void ConfigurePipeline(int frameThroughput = 2)
+		public void ConfigurePipeline(int frameThroughput = DefaultFrameThroughput)
 		{
 		}
 
@@ -136,9 +163,9 @@
 			recordingFinished = false;
 			recordedFrames = 0;
 			expectedFrames = 0;
-			// A null list is treated as empty, so nothing is prepared and expectedFrames stays 0.
-			foreach (WlSensor sensor in WirelessSensors ?? new WlSensorList())
-				if (sensor.IsDelsysModel && sensor.IsActivated)
+			// Without a list nothing is prepared and expectedFrames stays 0.
+			foreach (WlSensor sensor in DelsysSensors)
+				if (sensor.IsActivated)
 				{
 					sensor.PrepareToRecord(duration);
 					// The fastest sensor sets the target: for 2.5 s, a 30 Hz sensor needs 75
@@ -150,9 +177,8 @@
 		public void EndRecording()
 		{
 			// Covers every Delsys-model sensor, activated or not, unlike PrepareToRecord.
-			foreach (WlSensor sensor in WirelessSensors ?? new WlSensorList())
-				if (sensor.IsDelsysModel)
-					sensor.Channels.ForEach(c => c.EndRecording());
+			foreach (WlSensor sensor in DelsysSensors)
+				sensor.Channels.ForEach(c => c.EndRecording());
 		}
 
 		public void Start()
